Meteorites sometimes pop into view at the screen edge instead of sliding in from outside it, and sometimes vanish while a corner is still visible. The distance used to park a meteorite beyond the edge and to decide when it has left is measured from the previous sprite, before the new sprite and scale are chosen. It also ignores the spin. Each meteorite should start fully off screen and be recycled only when fully out of view, whatever sprite it gets and whatever angle it has turned to.

The meteorite uses one margin, change_pos, for two jobs. setMeteorite places the meteorite at -screenCord.x - change_pos or screenCord.x + change_pos, so it starts just beyond the edge. Update treats it as gone once transform.position.x passes the same two bounds, and then calls off_screen to recycle it. Both jobs only work if change_pos really is the largest horizontal reach of the drawn meteorite from its position.

Today change_pos is set in OnEnable from the SpriteRenderer's renderer bounds, halved, and only afterwards does OnEnable call setMeteorite. That method picks a new sprite from texture_1 to texture_4 and sets localScale to plus or minus 0.8. So the margin always belongs to the sprite and scale that were showing before the re-enable. On the first activation it even uses the prefab's own scale, not the 0.8 set a moment later. The renderer bounds are also a world-space axis-aligned box. off_screen zeroes the angular velocity but never resets the orientation, so the measured width depends on whatever angle the meteorite happened to stop at.

Take two sprites. The old one is 1 by 1 local units and the new one is 2 by 2, both with a centred pivot, and the meteorite is upright. Under the present lines change_pos is 0.4 (half of 1 times 0.8). The new meteorite is placed 0.4 beyond the edge, but its half-width is 0.8, so 0.4 world units of it show at once. The reverse case fails on the other end. A small sprite that follows a large one gets an oversized margin, keeps flying long after it has left the view and comes back late.

Spin causes the second fault. The meteorite gets a torque in every setup, so it turns while it crosses. Say a 1 by 1 sprite at 0.8 was measured upright, giving 0.4. Once it has turned 45 degrees its corner reaches about 0.566 from the centre, so when Update fires at 0.4 beyond the edge, a corner is still on screen and disappears. The same thing happens at spawn when the carried-over angle is not a multiple of 90 degrees.

I want a margin that depends only on the current sprite and scale and that holds at every angle. That is the distance from the transform's position, the pivot, to the farthest corner of the sprite. I can get it from the sprite's local bounds: the larger of |min.x| and |max.x|, and likewise for y, each times the absolute lossy scale on that axis, combined as the square root of the sum of squares. Working from the pivot and not the bounds centre also covers sprites whose pivot is off-centre. The sprite rotates about its transform origin, so this is the right point to measure from. Taking the absolute scale handles the -0.8 used for leftward meteorites. Using lossyScale keeps any parent scaling, as the old world-space bounds did.

The code suggests one other route: keep the renderer bounds but read them after the sprite and scale are set. That fixes the stale-sprite half. The spin half stays, because the box still depends on the current angle and the meteorite keeps turning after it is measured. Resetting the orientation in off_screen would make the spawn measure repeatable, but the despawn check would still fire too early at 45 degrees. The corner distance covers both, so I put it in one small private method and call it wherever change_pos has to be current.

Order matters in setMeteorite. Inside each branch the scale has to be set first, then change_pos measured, then the position computed from it. At present the position is set before the scale, which would use the old margin even if it were measured there. I swap those two statements in both branches and measure between them. I also measure once right after the sprite switch. setMeteorite is public and is meant to be called when the game restarts. If once is already true, the branches skip their work but the sprite may still change, and the despawn margin should then follow the new sprite. The measurement uses meteorite_sprite_renderer, which setMeteorite fetches at its top, so it is ready even on the first activation before Start.

OnEnable no longer measures anything. Its comment about setting values there because OnEnable runs before Start still holds for screenCord. I add a note that the margin now comes from setMeteorite. Update keeps its comparison as it is. I only add a comment saying the margin covers any spin angle, so a reader does not mistake it for half the width.

Spawn and despawn still share one value, so a freshly placed meteorite sits exactly on the bound. It does not count as off screen, because Update tests strictly less than and strictly greater than. Then the push of 1 toward the centre moves it inward. The danger sign does not use change_pos. It is placed from screenCord and dangerSign_size, so its position is unchanged. Callers such as Obstacle<meteorite_behaviour> in the game code reach nothing whose name or signature changes.

The new measurement reads the sprite itself, not the renderer bounds. A texture slot left empty in the inspector would therefore fail here, where the old code quietly measured an empty renderer. The prefab probably has all four sprites assigned, since the switch already relies on them. I note this and leave it alone.

A test should fix three things. First, with a large sprite following a small one, the spawn x is screenCord.x plus the new sprite's corner distance, for example about 1.131 for the 2 by 2 sprite at 0.8, not the old 0.4. Second, the despawn bound is the same for an upright meteorite and for one turned 45 degrees. Third, a leftward meteorite with scale -0.8 gets the same margin as a rightward one.

@@ -43,7 +43,7 @@
 	void OnEnable() {
 		// Set here, not in Start, because OnEnable runs first on the first activation.
 		screenCord = Camera.main.ScreenToWorldPoint (new Vector3 (Camera.main.pixelWidth, Camera.main.pixelHeight, Camera.main.nearClipPlane));
-		change_pos = gameObject.GetComponent<SpriteRenderer>().renderer.bounds.size.x/2;
+		// change_pos is measured in setMeteorite, once the new sprite and scale are known.
 		// Setup
 		transform.position = new Vector3(Random.Range(-screenCord.x, screenCord.x), transform.position.y, start_position.z);
 		// Only start_position.z is read later, since setMeteorite moves the meteorite to an edge
@@ -71,6 +71,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// change_pos reaches the farthest corner at any spin angle, so the meteorite is fully out
+		// of view once it passes these bounds.
 		if (transform.position.x < -screenCord.x - change_pos || transform.position.x > screenCord.x + change_pos) {
 			once = false;
 			off_screen();
@@ -105,25 +107,43 @@
 			break;
 		}
 		
+		// Measure with the sprite just chosen. The branches below measure again after setting
+		// the scale; this value stands when the meteorite is already in flight.
+		change_pos = offscreen_margin();
+		
 		// Makes the meteorite move towards a certain side.
 		if (rotation == 0) {
 			if (!once) {
+				// The scale is set first so the margin is measured at the size the meteorite will
+				// have.
+				transform.localScale = new Vector3(0.8f, 0.8f, 1);
+				change_pos = offscreen_margin();
 				// Moves the meteorite itself to the left edge at its grandparent's height, so a
 				// grandparent transform is required.
 				transform.position = new Vector3(-screenCord.x - change_pos, transform.parent.transform.parent.transform.position.y, start_position.z);
-				transform.localScale = new Vector3(0.8f, 0.8f, 1);
 				// A fixed push of 1, not random: rotation 0 goes right, 1 goes left.
 				rigidbody2D.AddForceAtPosition(new Vector2(1, 0), transform.position);
 				once = true;
 			}
 		} else if (rotation == 1) {
 			if (!once) {
+				transform.localScale = new Vector3(-0.8f, 0.8f, 1);
+				change_pos = offscreen_margin();
 				transform.position = new Vector3(screenCord.x + change_pos, transform.parent.transform.parent.transform.position.y, start_position.z);
-				transform.localScale = new Vector3(-0.8f, 0.8f, 1);
 				rigidbody2D.AddForceAtPosition(new Vector2(-1, 0), transform.position);
 				once = true;
 			}
 		}
+	}
+
+	// Horizontal reach the meteorite can have on screen at any spin angle: the distance from its
+	// pivot to the farthest corner of the current sprite, in world units.
+	float offscreen_margin() {
+		Bounds local_bounds = meteorite_sprite_renderer.sprite.bounds;
+		Vector3 scale = transform.lossyScale;
+		float corner_x = Mathf.Max(Mathf.Abs(local_bounds.min.x), Mathf.Abs(local_bounds.max.x)) * Mathf.Abs(scale.x);
+		float corner_y = Mathf.Max(Mathf.Abs(local_bounds.min.y), Mathf.Abs(local_bounds.max.y)) * Mathf.Abs(scale.y);
+		return Mathf.Sqrt(corner_x * corner_x + corner_y * corner_y);
 	}
 
 	// function makes the game object used for this script off screen, so that it doesn't appear in the game view.
